The export dialog's validation repeats the same message-box-and-return block three times, differing only in condition and text. Adding or changing a check means copying that block again. The checks should read as one short sequence, with the same messages in the same order.

Right now bsave_Click opens with an if / else-if chain of three branches. Each branch calls MessageBox.Show with MessageBoxButtons.OK and MessageBoxIcon.Asterisk and then returns. The only differences are the condition (no radio option checked, empty tseparator.Text, empty tdecimal.Text) and the two strings. Ten lines carry three facts. The button, icon and early return are restated each time, so a new check, or a change to how warnings look, has to be made in several places.

I want a small private helper, Missing, that takes the failed-check flag, the text and the caption. It shows the warning only when the flag is true and returns that flag. The three checks then join with || into one condition, followed by a single return. Short-circuit evaluation matters here: the chain shows at most one message and stops at the first failure, and || keeps that behaviour, because later checks are not evaluated once one returns true. Collecting all failures into one message would look tidier, but it would change what the user sees, and the tests that drive the dialog probably depend on the current single messages.

The order of the checks stays the same, and so does every string, so the texts the user reads do not change. The existing comment still holds: each failed check shows its message and the method returns before Mode, firstcol, format or headers are touched. For example, with neither option checked and tseparator empty, the current code shows only "Nie podano..."? No, it shows only "Nie wybrano Danych Produkcyjnych do eksportu." and returns. With the helper, the first Missing call shows that same message and returns true, the other two calls never run, and bsave_Click returns. With both radio options usable, rperiods checked and both text boxes filled, all three calls return false, nothing is shown, and the method goes on to set Mode to 1 as before.

The helper is private and its name does not clash with any existing member. Callers such as the Main view and the test helper only construct the form and use Mode, FileName and Save, so they are unaffected. A test should pin down that an empty decimal separator alone still produces exactly one warning and leaves Mode at -1.

@@ -42,16 +42,10 @@
         private void bsave_Click(object sender, EventArgs e) {
             // Each failed check shows a message and returns before any field changes, so the save
             // dialog does not open with incomplete choices.
-            if (!rperiods.Checked && !rproducts.Checked) {
-                MessageBox.Show("Nie wybrano Danych Produkcyjnych do eksportu.", "Nie wybrano danych do eksportu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (Missing(!rperiods.Checked && !rproducts.Checked, "Nie wybrano Danych Produkcyjnych do eksportu.", "Nie wybrano danych do eksportu")
+                || Missing(string.IsNullOrEmpty(tseparator.Text), "Nie podano separatora kolumn dla pliku CSV.", "Nie podano separatora kolumn")
+                || Missing(string.IsNullOrEmpty(tdecimal.Text), "Nie podano separatora części ułamkowej.", "Nie podano separatora dziesiętnego"))
                 return;
-            } else if (string.IsNullOrEmpty(tseparator.Text)) {
-                MessageBox.Show("Nie podano separatora kolumn dla pliku CSV.", "Nie podano separatora kolumn", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            } else if (string.IsNullOrEmpty(tdecimal.Text)) {
-                MessageBox.Show("Nie podano separatora części ułamkowej.", "Nie podano separatora dziesiętnego", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
             if (rperiods.Checked) {
                 firstcol = "Przedział";
                 Mode = 1;
@@ -77,6 +71,15 @@
             // Setting DialogResult passes the save dialog's answer to whoever opened this form;
             // FileName then reads the chosen path from that dialog.
             DialogResult = save.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows the warning only when the check failed and reports the failure, so bsave_Click
+        /// can chain its checks and stop at the first one that fails.
+        /// </summary>
+        private bool Missing(bool missing, string text, string caption) {
+            if (missing) MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return missing;
         }
 
         /// <summary>
